Reading a bill's detail rows is all or nothing today: every read returns each WBIK1DT row linked to the header. A caller that wants only certain K1DT302 values must discard rows itself or write its own query, and then has to repeat the link and the ordering. Please let callers ask for the detail rows with one or more given K1DT302 values, both from a header object and from a K1mf800 alone, mapped to their own row type. A row with NULL in K1DT302 counts as 0. Asking for no values gives no rows. Existing detail reads must return what they do now.

The class has four ways to read detail rows: an instance pair working from K1mf800 on the object, and a static pair taking the key as an argument, each in a plain and a generic form. All four carry the same SQL text, which selects everything from WBIK1DT where K1DT700 equals the key and orders by K1DT302, then K1DT004, then K1DT001. K1DT302 is the first sort column, so rows with the same value already come back together, yet no read lets the caller pick a group.

That gap has a cost. I know of a derived header in the program, Wbw3045Wbik1mf, that carries a query of its own with the condition K1DT700=@0 AND ISNULL(K1DT302, 0)=0. So the need for a narrower read is real, and it is met today by restating the link column by hand. A query written that way is one more place that has to follow if the link or the ordering ever changes.

The same condition also settles a question I would otherwise have to guess at, namely what a NULL in K1DT302 means. There it is folded into 0. I follow that rule, because a plain K1DT302 IN (0) silently leaves out the NULL rows, and the caller gets a short list with no hint that anything is missing. With ISNULL around the column, asking for 0 returns both the stored zeros and the NULLs, while asking for any other value never picks up a NULL row.

My first thought is to add an optional filter to the GetDetail methods themselves. I decide against it because of how the overloads sit together. The static form takes a Guid?, so a literal null passed to GetDetail binds to it today. If the instance form also accepts an array, null converts to both parameter types and the call becomes ambiguous. A separate name, GetDetailByK1dt302, leaves every existing signature and every existing call resolving as it does now, and it says at the call site that the result is a subset.

I give the new read a generic form only, once on the instance and once as a static method keyed by K1mf800. The four existing methods differ only in the row type and in where the key comes from. A caller who wants the standard row type can write Wbik1dt as the type argument, so plain variants would add surface without adding ability. The instance form simply hands its K1mf800 to the static one, which keeps the rule for missing values in a single place.

The query text needs a home that both kinds of read can use. Adding a fifth copy with one more condition would be quick, but the filtered and unfiltered reads could then drift apart in link or order, which is exactly the weakness of a query written outside. I therefore introduce a private builder, BuildDetailSql, and let the four GetDetail methods use it with null for the filter. Given null it contributes nothing between the WHERE and ORDER BY lines, since concatenating a null string adds no characters, so the unfiltered text and its single parameter stay as they are.

The K1DT302 values go into the SQL text directly while the key remains parameter @0. I weigh parameters for the values too, but that means either generating a placeholder per value or relying on the Sql class to expand an array, and I would have to check whether it does that. The argument type is int[], so each element can only ever become an integer in the text. Joining them with a comma is simple and keeps the statement readable when someone looks at it in a trace.

Having no values at all needs a decision. IN with an empty list is not valid SQL Server syntax, so the builder must never see an empty array. Treating it as no restriction would be risky: a caller who computes the wanted values and ends up with none would suddenly receive the whole bill. Returning an empty list without running a query is the literal answer to the question asked. A null array takes the same path, so it cannot slip through to the builder, where null means unfiltered.

Take a bill with four detail rows whose K1DT302 values are NULL, 0, 1 and 3. Today GetDetail on that header gives all four, and a caller who wants the ordinary ones has to loop and remember the NULL. With the new read, asking for 0 produces the condition ISNULL(K1DT302, 0) IN (0) and returns the NULL row and the 0 row. Asking for 1 and 3 produces IN (1, 3) and returns the other two. GetDetail itself still returns four.

A null K1mf800 behaves as in the present reads. The comparison K1DT700=@0 is never true against NULL, so no row matches and the extra condition cannot change that. I do not add a special case for it. The explanation of the link, the order and the null key moves next to the SQL in the builder, because that is now the only place where the statement is written. The comment at the top of the file also gets a mention that detail reads can be limited, so its summary stays complete.

For tests, I would pin the unfiltered statement first: each GetDetail form should still send the same text with the key as its only argument. Then the filtered form with 0 should contain the ISNULL condition with IN (0), and with 1 and 3 it should contain IN (1, 3), in both cases before the ORDER BY line. A further case should check that no values, and a null array, give an empty list and never reach the database. One more should confirm that the instance form and the static form produce the same statement for the same key.

I leave the hand-written query in the derived header alone. Whether it can move over depends on its column list and ordering, which still has to be checked, and nothing about this addition forces it to move. Everything here is additive for callers: two new public methods, one private helper, and no altered signature or result in the existing reads.

@@ -3,7 +3,8 @@
  * turns the K1mf006 and K1mf007 columns into the flags that decide editing, deleting and which
  * buttons show. Static lookups find a header by type and number, by K1mf800, or with one more key
  * column, and return default when any key is blank. Header rows are linked to their WBIK1DT detail
- * rows through K1DT700. The BeforeInsert, BeforeUpdate and BeforeDestroy hooks number new bills,
+ * rows through K1DT700, and the detail reads can be limited to given K1DT302 values. The
+ * BeforeInsert, BeforeUpdate and BeforeDestroy hooks number new bills,
  * stamp the creator and editor columns and write a WBIK0LG audit row before the base class runs.
  * CancelK1mf006 and the static IsBeenSentToApos both rewrite the WBILOCK row for the bill type
  * before they touch or check the header, and the count queries return type code and count pairs.
@@ -590,19 +591,38 @@
         #region 获取明细数据
 
         /// <summary>
-        /// 获取明细数据
-        /// </summary>
-        /// <returns></returns>
-        public List<Wbik1dt> GetDetail()
-        {
+        /// Builds the detail query that every read in this region shares. A null k1dt302 leaves that
+        /// column unfiltered. An empty array must not be passed, because IN () is not valid SQL.
+        /// </summary>
+        private static Sql BuildDetailSql(Guid? k1mf800, int[] k1dt302)
+        {
+            // A row whose K1DT302 is NULL counts as 0. The values are integers, so they are joined
+            // into the text as they are, and only the key is passed as a parameter.
+            string filter = null;
+            if (k1dt302 != null)
+            {
+                filter = @"
+   AND ISNULL(K1DT302, 0) IN (" + string.Join(", ", k1dt302) + ")";
+            }
+
             // Detail rows link to the header through K1DT700 = K1mf800 and come back ordered by
             // K1DT302, then K1DT004, then K1DT001. If K1mf800 is null, no row compares equal to
             // NULL, so no rows match.
-            var sql = new Sql(@"
+            return new Sql(@"
 SELECT *
   FROM WBIK1DT
- WHERE K1DT700=@0
- ORDER BY K1DT302, K1DT004, K1DT001", K1mf800);
+ WHERE K1DT700=@0" + filter + @"
+ ORDER BY K1DT302, K1DT004, K1DT001", k1mf800);
+        }
+
+        /// <summary>
+        /// 获取明细数据
+        /// </summary>
+        /// <returns></returns>
+        public List<Wbik1dt> GetDetail()
+        {
+            // Null means no K1DT302 filter, so all detail rows of this header come back.
+            var sql = BuildDetailSql(K1mf800, null);
 
             return Db.Where<Wbik1dt>(sql);
         }
@@ -614,11 +634,7 @@
         public List<T> GetDetail<T>()
         {
             // Same query and order as the non-generic overload, but each row is mapped to T.
-            var sql = new Sql(@"
-SELECT *
-  FROM WBIK1DT
- WHERE K1DT700=@0
- ORDER BY K1DT302, K1DT004, K1DT001", K1mf800);
+            var sql = BuildDetailSql(K1mf800, null);
 
             return Db.Where<T>(sql);
         }
@@ -631,11 +647,7 @@
         public static List<Wbik1dt> GetDetail(Guid? k1mf800)
         {
             // Static form of the same query, used when only the header key is at hand.
-            var sql = new Sql(@"
-SELECT *
-  FROM WBIK1DT
- WHERE K1DT700=@0
- ORDER BY K1DT302, K1DT004, K1DT001", k1mf800);
+            var sql = BuildDetailSql(k1mf800, null);
 
             return Db.Where<Wbik1dt>(sql);
         }
@@ -648,13 +660,35 @@
         public static List<T> GetDetail<T>(Guid? k1mf800)
         {
             // Static generic form of the same query, mapping each detail row to T.
-            var sql = new Sql(@"
-SELECT *
-  FROM WBIK1DT
- WHERE K1DT700=@0
- ORDER BY K1DT302, K1DT004, K1DT001", k1mf800);
+            var sql = BuildDetailSql(k1mf800, null);
 
             return Db.Where<T>(sql);
+        }
+
+        /// <summary>
+        /// 获取指定 K1DT302 的明细数据
+        /// </summary>
+        /// <param name="k1dt302">K1DT302 的值，NULL 视为 0</param>
+        /// <returns></returns>
+        public List<T> GetDetailByK1dt302<T>(params int[] k1dt302)
+        {
+            return GetDetailByK1dt302<T>(K1mf800, k1dt302);
+        }
+
+        /// <summary>
+        /// 获取指定 K1DT302 的明细数据
+        /// </summary>
+        /// <param name="k1mf800"></param>
+        /// <param name="k1dt302">K1DT302 的值，NULL 视为 0</param>
+        /// <returns></returns>
+        public static List<T> GetDetailByK1dt302<T>(Guid? k1mf800, params int[] k1dt302)
+        {
+            // No requested values means no rows, so the result is an empty list without a query.
+            if (k1dt302 == null || k1dt302.Length == 0)
+            {
+                return new List<T>();
+            }
+            return Db.Where<T>(BuildDetailSql(k1mf800, k1dt302));
         }
         #endregion
 
